The facade promises that ad types combine with |, yet every call except initialize forwards the combined int to the client unchanged. The Android client picks its work by comparing the int with single types, so a call such as cache(INTERSTITIAL | SKIPPABLE_VIDEO) probably fires no listener, and isLoaded only answers for the exact int once cached. Combined masks should work for cache, show, hide, isLoaded, isPrecache and confirm, treating each ad type on its own while banner flags stay together as one banner. Single-type calls must behave exactly as today.

Today Appodeal is a thin static facade. Each public method hands its int straight to the one IAppodealAdsClient made by the factory and returns whatever comes back. The header comment and the constant docs say the ad types are single bits meant to be combined with |. That is true for initialize, which the game calls with BANNER | INTERSTITIAL | SKIPPABLE_VIDEO | REWARDED_VIDEO. For the other calls the promise is hollow. The Android client decides what to do by comparing adTypes for equality with INTERSTITIAL, SKIPPABLE_VIDEO or REWARDED_VIDEO, so a mask of two types matches no branch. The isLoaded doc comment already says the answer holds only for the exact int given to a successful cache.

Take cache(INTERSTITIAL | SKIPPABLE_VIDEO), which is cache(3). Today the client gets 3. It probably records something for the int 3 and calls neither the interstitial nor the skippable listener. A later isLoaded(INTERSTITIAL) asks about 1, which was never cached, so it answers false. The caller did everything the documentation allows and gets nothing useful.

I want the facade to keep its promise: a mask means "each of these ad types". The cleanest place for this is the facade. It is the one layer every platform client sits behind, and fixing it here means no client has to learn to decode masks. The other fix the code hints at is to teach the Android client to test bits with & everywhere, but that would have to be repeated in every client the factory can return. Only the facade defines the full list of flags.

Banners need care. BANNER, BANNER_BOTTOM, BANNER_TOP and BANNER_VIEW do not describe four ads. They describe one banner and where it sits, and the Android client already ORs the four banner flags into one mask and treats any of them as a banner. Splitting BANNER | BANNER_TOP into show(4) and show(16) would try to show two banners. So the split rule is this. Every non-banner bit becomes its own part, in ascending bit order. All banner bits in the mask stay together as one part, placed where the lowest banner bit falls. A private helper, splitTypes, does this with a loop over all 32 bit positions. Shifting an int left from 1 reaches int.MinValue and then 0, which ends the loop, so even the sign bit is visited. Bits with no constant, such as 32 or 256, become parts of their own and reach the client one at a time, much as they do today.

The one rule callers depend on is that a single-type call must not change at all. The helper guarantees it. A mask with only one non-banner bit yields exactly that bit. A mask with only banner bits yields adTypes & ALL_BANNERS, which is adTypes itself. A mask of 0 has no parts, and the helper falls back to returning it unchanged. So show(BANNER_BOTTOM), hide(BANNER_TOP), cache(SKIPPABLE_VIDEO), isLoaded(SKIPPABLE_VIDEO), isPrecache(INTERSTITIAL) and confirm(SKIPPABLE_VIDEO) reach the client with the same int, once, and return the same result. The game makes exactly these calls.

cache, hide and confirm have obvious meanings for several types: do the call once per part. cache(INTERSTITIAL | BANNER_TOP), which is 17, becomes client.cache(1) and then client.cache(16). Each call now matches a branch in the Android client and fires its own listener. That is also why the header warning about listeners matters more: with a combined mask, the listener for every type in it must be set first. I keep that sentence and extend the comment around it.

isLoaded and isPrecache become "any part". isLoaded(3) now asks client.isLoaded(1) and client.isLoaded(2) and returns true as soon as one is true. I choose "any" over "all" because it matches how a combined show should work. A caller who asks whether INTERSTITIAL | SKIPPABLE_VIDEO is loaded wants to know whether something can be shown. The isLoaded doc comment has to change. Caching BANNER_TOP still does not make BANNER loaded, because the banner part is kept whole. Caching INTERSTITIAL | SKIPPABLE_VIDEO, however, now makes each single type loaded.

show is the one call where one part per call is wrong. Showing an interstitial and a rewarded video at once makes no sense. For a mask with one part, show forwards it directly, as today, with no isLoaded probe first, so the single-type path stays a single client call. For several parts it shows the first part, in ascending order, that the client reports as loaded. If none is loaded, it falls back to showing the first part, which is exactly what a single-type call for that part would do today. For example, show(INTERSTITIAL | REWARDED_VIDEO) with only the rewarded video cached calls client.isLoaded(1), which is false, then client.isLoaded(128), which is true, and then client.show(128).

initialize stays untouched. It already takes a combined mask, and the Android client builds its set of initialized types from it, so splitting there would only add calls. The header comment currently says every method passes its arguments straight through and returns the result unchanged. That is no longer true, so I rewrite it to say that every method but initialize splits the mask and keeps banner flags together. The helper needs a List, so System.Collections.Generic joins the usings. ALL_BANNERS is private, so no caller can come to depend on it.

A test against a recording fake client should check several things. Each single constant reaches the client once, as the same int, for every split method. BANNER | BANNER_TOP stays one call with 20. INTERSTITIAL | SKIPPABLE_VIDEO becomes calls with 1 and then 2. INTERSTITIAL | BANNER_TOP yields 1 and then 16. 0 still reaches the client as 0. isLoaded short-circuits on the first true part. show picks the first loaded part, falls back to the first part when none is loaded, and never probes isLoaded for a single-part mask.

@@ -1,10 +1,13 @@
 /*
- * A static facade over one IAppodealAdsClient: every method passes its arguments straight to that
- * client and returns its result unchanged, so what happens depends wholly on the client the
+ * A static facade over one IAppodealAdsClient, so what happens depends wholly on the client the
  * factory returns. Ad types are bit flags combined with | into one int, as the Android client does
- * when it ORs the four banner flags into one mask. The Android client calls its listeners with no
- * null check, so set the listener for an ad type before caching or showing that type.
+ * when it ORs the four banner flags into one mask. The Android client matches most ad types by
+ * comparing the whole int, so every method but initialize splits a combined mask into one client
+ * call per ad type, keeping all banner flags together as one banner. The Android client calls its
+ * listeners with no null check, so set the listener for every ad type in a mask before caching or
+ * showing it.
  */
+using System.Collections.Generic;
 using AppodealAds.Unity.Common;
 
 namespace AppodealAds.Unity.Api
@@ -32,6 +35,48 @@
         /// </summary>
         private static readonly IAppodealAdsClient client = AppodealAdsClientFactory.GetAppodealAdsClient();
 
+        /// <summary>
+        /// Every banner flag; banner bits in a mask stay together in one part because they describe
+        /// one banner and its position, not several ads.
+        /// </summary>
+        private const int ALL_BANNERS = BANNER | BANNER_BOTTOM | BANNER_TOP | BANNER_VIEW;
+
+        /// <summary>
+        /// Splits a mask into the parts the client handles one at a time: each non-banner bit on its
+        /// own in ascending order, and all banner bits together as one part placed at the lowest
+        /// banner bit. A mask with a single part, and 0, comes back as itself, so single-type calls
+        /// reach the client unchanged.
+        /// </summary>
+        private static int[] splitTypes(int adTypes)
+        {
+            List<int> parts = new List<int>();
+            bool bannerAdded = false;
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((adTypes & bit) == 0)
+                {
+                    continue;
+                }
+                if ((bit & ALL_BANNERS) != 0)
+                {
+                    if (!bannerAdded)
+                    {
+                        parts.Add(adTypes & ALL_BANNERS);
+                        bannerAdded = true;
+                    }
+                }
+                else
+                {
+                    parts.Add(bit);
+                }
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add(adTypes);
+            }
+            return parts.ToArray();
+        }
+
         public static void initialize(string appKey, int adTypes)
         {
             client.initialize(appKey, adTypes);
@@ -39,36 +84,81 @@
 
         public static void cache(int adTypes)
         {
-            client.cache(adTypes);
+            foreach (int part in splitTypes(adTypes))
+            {
+                client.cache(part);
+            }
         }
 
+        /// <summary>
+        /// A single ad type goes straight to the client. For a combined mask the first part that is
+        /// loaded is shown, in ascending order; if none is loaded, the first part is shown.
+        /// </summary>
         public static void show(int adTypes)
         {
-            client.show(adTypes);
+            int[] parts = splitTypes(adTypes);
+            if (parts.Length == 1)
+            {
+                client.show(parts[0]);
+                return;
+            }
+            foreach (int part in parts)
+            {
+                if (client.isLoaded(part))
+                {
+                    client.show(part);
+                    return;
+                }
+            }
+            client.show(parts[0]);
         }
 
         public static void hide(int adTypes)
         {
-            client.hide(adTypes);
+            foreach (int part in splitTypes(adTypes))
+            {
+                client.hide(part);
+            }
         }
 
         /// <summary>
-        /// With the Android client this is true only for the exact int given to a successful cache,
-        /// so caching BANNER_TOP does not make BANNER loaded.
+        /// True if any part of the mask is loaded. With the Android client a part is loaded only for
+        /// the exact int given to a successful cache, so caching BANNER_TOP does not make BANNER
+        /// loaded, while caching INTERSTITIAL | SKIPPABLE_VIDEO loads each of the two types.
         /// </summary>
         public static bool isLoaded(int adTypes)
         {
-            return client.isLoaded(adTypes);
+            foreach (int part in splitTypes(adTypes))
+            {
+                if (client.isLoaded(part))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
+        /// <summary>
+        /// True if any part of the mask is a precache.
+        /// </summary>
         public static bool isPrecache(int adTypes)
         {
-            return client.isPrecache(adTypes);
+            foreach (int part in splitTypes(adTypes))
+            {
+                if (client.isPrecache(part))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void confirm(int adTypes)
         {
-            client.confirm(adTypes);
+            foreach (int part in splitTypes(adTypes))
+            {
+                client.confirm(part);
+            }
         }
 
         public static void setTesting(bool test)
